The check for whether the project's panel runs a driver trusts the target-and-driver configuration far too little or not at all. One incomplete entry, or one with an empty driver list, makes it ignore the whole file, so every driver counts as supported on every panel. An entry whose panel name is not in capitals never matches, and only the first entry for a panel counts. A locked or forbidden file throws, although the summary promises that an unreadable configuration runs every driver. Each usable entry should count, whatever its neighbours look like, and an unreadable file should behave as documented.

IsDriverSupported answers from a JSON file in the data folder that lists, per kind of panel, the drivers it does not run. The answer is permissive by design: if nothing is known about a panel, every driver is allowed. That makes every failure to use the file silent, because a lost exclusion looks exactly like a supported driver. So I want the code to lose as few exclusions as possible, and today it loses them in several ways that all come from how the entries are read and matched.

The widest loss is in ReadTargetDriverDetails. Its return expression gives null as soon as any entry is null, lacks a TargetType, lacks a DriverNotSupported list, or has an empty one. The comment beside it says that a malformed entry makes the whole configuration void, so this is a deliberate rule, but its effect is out of proportion. An incomplete entry for one panel lifts the exclusions of all the others. An empty list is not even wrong: it plainly says that the panel excludes nothing.

The second loss is in the match. The panel's type and operating system are joined and put through ToUpperInvariant, and the result is compared with the entry's TargetType by ==. The entry itself is taken as written, so it matches only if whoever maintains the file writes it in capitals. The driver name, in contrast, is compared with StringComparer.OrdinalIgnoreCase. The third loss is FirstOrDefault: if a panel has two entries, the second one is never consulted.

Take a panel with TargetType "PanelA" and TargetOS "Win", and a file with two entries: "PANELAWIN" excluding "ModbusTCP", and "PANELBWIN" with an empty list. Asked about "modbustcp", the present code finds the empty list, returns null for the details, and answers true. With the new lines the first entry matches, its names go into a set that ignores case, the second entry does not concern this panel, and the answer is false.

Now let the file hold two sound entries, "PanelAWin" excluding "ModbusTCP" and "PANELAWIN" excluding "Serial". At present the first does not equal "PANELAWIN", so only the second is found: "Serial" gives false and "ModbusTCP" gives true. Afterwards both entries apply and both questions give false. If both were in capitals, today's code would stop at the first and let "Serial" through, which is the same fault seen from the other side.

I put the matching where the data is. TargetDriverDetail gets AppliesTo, which requires a driver list and compares the panel name without regard to case. TargetDriverConfiguration gets GetDriversNotSupported, which unites the names from every entry that applies. IsDriverSupported then only builds the panel name and asks whether the driver is in that set. A smaller step would be to filter the bad entries inside the reader and leave the lookup alone, but the first-entry rule and the capitals would still drop exclusions, so the lookup has to change as well.

Uniting the entries is a choice, since the last or the first could also win. A union fits what the file says: each entry states drivers that do not run, and no entry can state that a driver does run. Two entries for one panel therefore never contradict each other. An empty list contributes nothing to the union and needs no special treatment, and a name listed twice simply lands in the set once.

Comparing with OrdinalIgnoreCase instead of upper-casing only one side keeps the entries that match today: a name in capitals that equals the upper-cased panel name also equals it when case is ignored. I drop ToUpperInvariant because it no longer serves anything. A panel without a type or an operating system still contributes an empty string for that part, as before, so the joined name is never null and an entry without TargetType can never match it.

Then there is the unreadable file. The reader catches only SerializationException, while File.OpenRead can throw IOException when another process holds the file and UnauthorizedAccessException when the account may not read it. The summary of IsDriverSupported already says that a configuration that cannot be read runs every driver, so those two get the same outcome as broken JSON. I name the two types rather than catch everything, because any other exception probably points to a programming mistake that should surface.

A file whose whole content is the JSON literal null is a small neighbour of that case. ReadObject presumably returns null for it, and reading TargetDriverDetails from the cast result would then fail with a NullReferenceException. The reader now falls back to an empty configuration there, and in the missing-file and unreadable cases too. With that it never returns null, which lets the caller drop its chain of null-conditional operators, and a configuration without any TargetDriverDetails yields an empty set.

There are limits I accept. JSON that is broken as a text still voids the whole file, since the serializer gives no usable entries from it, and an entry whose value has an entirely wrong type probably ends the same way. The data members keep their names, so the stored format is untouched and existing files need no rewriting. The visible consequence is that some drivers reported as supported today become unsupported, namely those the file already excludes. Code that shows the answer to a user needs no change, as the signature stays the same.

Tests should pin the two examples above, with an incomplete entry placed both before and after the good one, since position must not matter. Beside them belong an entry without a list, a null entry, a panel name in mixed case, and a panel that no entry names, which must still give true. For the unreadable file, a test can hold it open exclusively and expect true instead of an exception. The missing file should be checked in the same way, because its path now runs through the empty configuration.

@@ -14,7 +14,10 @@
     /// <summary>The drivers and equipments of the open project, kept with the project's other objects.</summary>
     public class DriverService : StoreService, IDriverService
     {
-        /// <summary>The drivers that each kind of panel (its type and operating system) does not run.</summary>
+        /// <summary>
+        /// The drivers that each kind of panel (its type and operating system) does not run. A panel may have several entries,
+        /// which add up; an entry with an empty list excludes no driver.
+        /// </summary>
         private static readonly string[] TargetDriverConfig = { "Configs", "TargetAndDriver", "Config.dat" };
 
         private readonly IDomainServiceProvider _domainServiceProvider;
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Whether the project's panel runs the driver: not without a name or a panel; otherwise unless the data folder's
-        /// target-and-driver configuration lists it (in any case) for the panel's type and operating system. A panel the
-        /// configuration does not name, or a configuration that cannot be read, runs every driver.
+        /// target-and-driver configuration lists it (in any case) for the panel's type and operating system (in any case too).
+        /// All entries for the panel count, and an incomplete entry is passed over without affecting the others. A panel the
+        /// configuration does not name, or a configuration that is missing or cannot be read, runs every driver.
         /// </summary>
         public Task<bool> IsDriverSupported(string driverInternalName)
         {
@@ -61,9 +65,9 @@
                 return Task.FromResult(false);
             }
 
-            var targetType = ((deviceInfo.TargetType ?? string.Empty) + (deviceInfo.TargetOS ?? string.Empty)).ToUpperInvariant();
-            var notSupported = ReadTargetDriverDetails()?.FirstOrDefault(d => d.TargetType == targetType)?.DriverNotSupported;
-            return Task.FromResult(notSupported == null || !notSupported.Contains(driverInternalName, StringComparer.OrdinalIgnoreCase));
+            var targetType = (deviceInfo.TargetType ?? string.Empty) + (deviceInfo.TargetOS ?? string.Empty);
+            var notSupported = ReadTargetDriverConfiguration().GetDriversNotSupported(targetType);
+            return Task.FromResult(!notSupported.Contains(driverInternalName));
         }
 
         /// <summary>Names each of <paramref name="objects"/> that has no name by its internal name and the first index that none of <paramref name="existing"/> or the objects named before it takes.</summary>
@@ -78,26 +82,35 @@
             }
         }
 
-        private IList<TargetDriverDetail> ReadTargetDriverDetails()
+        /// <summary>The data folder's target-and-driver configuration; an empty one if it is missing or cannot be read.</summary>
+        private TargetDriverConfiguration ReadTargetDriverConfiguration()
         {
             var path = Path.Combine(new[] { _domainServiceProvider.GetService<IAppEnvService>().BelleRoDataPath }.Concat(TargetDriverConfig).ToArray());
             if (!File.Exists(path))
             {
-                return null;
+                return new TargetDriverConfiguration();
             }
 
             try
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    var details = ((TargetDriverConfiguration)new DataContractJsonSerializer(typeof(TargetDriverConfiguration)).ReadObject(stream)).TargetDriverDetails;
-                    // A malformed entry makes the whole configuration void.
-                    return details == null || details.Any(d => d?.TargetType == null || d.DriverNotSupported == null || d.DriverNotSupported.Count == 0) ? null : details;
+                    var serializer = new DataContractJsonSerializer(typeof(TargetDriverConfiguration));
+                    return (TargetDriverConfiguration)serializer.ReadObject(stream) ?? new TargetDriverConfiguration();
                 }
             }
             catch (SerializationException)
             {
-                return null;
+                return new TargetDriverConfiguration();
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file.
+                return new TargetDriverConfiguration();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new TargetDriverConfiguration();
             }
         }
 
@@ -106,6 +119,23 @@
         {
             [DataMember]
             public List<TargetDriverDetail> TargetDriverDetails { get; set; }
+
+            /// <summary>The internal names, compared in any case, of the drivers that the entries for <paramref name="targetType"/> list together.</summary>
+            public ISet<string> GetDriversNotSupported(string targetType)
+            {
+                var drivers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (TargetDriverDetails == null)
+                {
+                    return drivers;
+                }
+
+                foreach (var detail in TargetDriverDetails.Where(d => d != null && d.AppliesTo(targetType)))
+                {
+                    drivers.UnionWith(detail.DriverNotSupported);
+                }
+
+                return drivers;
+            }
         }
 
         [DataContract]
@@ -116,6 +146,12 @@
 
             [DataMember]
             public List<string> DriverNotSupported { get; set; }
+
+            /// <summary>Whether the entry is complete and names <paramref name="targetType"/>, in any case.</summary>
+            public bool AppliesTo(string targetType)
+            {
+                return DriverNotSupported != null && string.Equals(TargetType, targetType, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
